The reveal-based tax reduction and house income bonus are stored only as raw per-step values, step sizes and caps. A step size of 0 means "unset", so plain division by it fails, and a cap left at 0 would cancel the bonus. The context should give these amounts safely.

Today the context only holds fields. There is `taxReductionPerRevealedTile` with `taxReductionPerRevealedTileMax` and `revealTilesPerTaxStep`, and there is `houseIncomePerRevealStep` with `houseIncomePerRevealStepMax` and `revealTilesPerHouseIncomeStep`. The class comment says a step size of 0 means no reveal effect has set one. The class itself never honours that rule, so whoever turns these numbers into an amount has to do it alone. The natural reading is revealed tiles divided by the step, times the value, capped at the max. That is integer division, so with the default step of 0 it throws DivideByZeroException. All the cap fields also default to 0. A consumer that clamps with the max as it stands would turn any bonus into 0 unless the effect also sets a max. We know the exploration income effect sets both value and max, but nothing in this class requires it.

I want the rule stated once, in the class that owns the fields, rather than copied into each consumer. I will add two public methods that take the revealed tile count. One returns the tax reduction and one returns the house income bonus. Both go through one private helper. The helper returns 0 when the step is 0 or less or when the count is 0 or less. Otherwise it multiplies the number of whole steps by the per-step value and applies the cap only when the cap is above 0. I also extend the class comment so that it states this "cap of 0 or less means no cap" rule. No field is renamed and no default changes, so the effects that assign these fields keep working.

Examples. With step 10, 0.25 per step, max 15 and 37 tiles revealed, there are 3 whole steps and the result is 0.75. With 700 tiles there are 70 steps, giving 17.5, which is capped to 15. With step 0 the result is 0 instead of a crash. With step 20, 0.1 per step, max 0 and 45 tiles, the result is 0.2 and is not clamped to 0.

Tests should pin down the step-0 and negative-count cases, the exact boundary where the count is a multiple of the step, the cap applying only when it is above 0, and both methods reading their own set of fields.

@@ -4,7 +4,7 @@
 /// GameManager.Instance must exist when this is constructed, since base income is read then.
 /// Multipliers start at 1 so that no artifacts means no change, and effects compose by multiplying:
 /// 1.5 and 2 give 3. Chances and reductions start at 0, and a step size of 0 means no reveal effect
-/// has set one.
+/// has set one, so the reveal-based helpers below return 0 for it. A cap of 0 or less means no cap.
 /// </summary>
 public class ArtifactContext
 {
@@ -67,4 +67,23 @@
     public float houseIncomePerRevealStepMax = 0;
     public int revealTilesPerHouseIncomeStep = 0;   //Ex: 20 pour appliquer l'effet sur chaque palier de 20 tuiles décoovertes 
     public float taxFlatReductionFromArtifacts = 0;
+
+    // Réduction de taxe pour les salles révélées, par palier de revealTilesPerTaxStep
+    public float GetTaxReductionFromRevealedTiles(int revealedTiles)
+    {
+        return StepBonus(revealedTiles, revealTilesPerTaxStep, taxReductionPerRevealedTile, taxReductionPerRevealedTileMax);
+    }
+
+    // Bonus de revenu des maisons pour les salles révélées, par palier de revealTilesPerHouseIncomeStep
+    public float GetHouseIncomeBonusFromRevealedTiles(int revealedTiles)
+    {
+        return StepBonus(revealedTiles, revealTilesPerHouseIncomeStep, houseIncomePerRevealStep, houseIncomePerRevealStepMax);
+    }
+
+    private static float StepBonus(int revealedTiles, int tilesPerStep, float valuePerStep, float max)
+    {
+        if (tilesPerStep <= 0 || revealedTiles <= 0) return 0f;
+        float bonus = (revealedTiles / tilesPerStep) * valuePerStep;
+        return max > 0f && bonus > max ? max : bonus;
+    }
 }
